When an action run through OnUiThread throws, any window it had shown stays open, because the action never reaches its own closing call. A window that hangs past 60 seconds also keeps the test process from ending. One failing UI test should clean up after itself, still report its own exception, and never hold up the run, so that later tests are not disturbed.

OnUiThread runs the action on a fresh STA thread, catches whatever it throws into failure, and rethrows it on the test thread inside an Exception saying "on the UI thread". That part works. What is missing is everything around a failure. If the action shows a form and then an assertion fails, control jumps straight to the catch, which only stores the exception. The form is never closed, the thread ends, and the form probably stays in Application.OpenForms, which is shared by the whole process. A later test that searches that collection could then find a window belonging to a test that is already over.

The second gap is the timeout. Join gives up after 60 seconds and the assertion fails with "the window did not finish", but the thread is created with the default IsBackground of false. A foreground thread stuck in a window keeps the process alive, so the run reports the failure and then does not exit. Setting IsBackground to true before Start settles that. I would rather not abort the thread: that is unreliable while it sits in native window code, and the documented behaviour is that it is not stopped.

For the windows I could ask every action to wrap its form in try and finally, but OnUiThread is used by many other test classes, so the cleanup belongs in the helper. I do it only in the catch, on the UI thread itself, since forms should be disposed by the thread that made them. Filtering on InvokeRequired leaves alone a form that a hung thread still owns. Dispose suits this better than Close, because a closing handler can cancel Close or ask a question. A successful action sees no difference; its forms are left exactly as it leaves them.

Two details need care. Disposing a form takes it out of OpenForms, so I copy the matching forms to an array before looping. And an exception thrown by Dispose inside the catch would escape the thread and could bring the process down, so each one is swallowed; failure is assigned first, so the action's own exception is still what the test reports.

Take an action that shows a Form and then throws InvalidOperationException. Today the caller gets the wrapped exception, and the form's IsDisposed is still false. Afterwards the caller gets the same wrapper with the same InnerException, but IsDisposed is true and OpenForms no longer holds the form. A new test should pin down all three facts, including the inner exception's type, so that the cleanup can never hide the real failure. I leave the hang untested, since proving it would cost a full 60 seconds and a stuck thread; the doc comment states the behaviour instead.

@@ -53,14 +53,30 @@
         /// <summary>
         /// Runs the action on a new STA thread, as Windows Forms needs. An exception is caught
         /// there and rethrown on the test thread, wrapped, so an assertion failing in a window
-        /// still fails the test. A thread still running after 60 seconds fails the test but is not
-        /// stopped.
+        /// still fails the test; the forms the action left open are disposed first. A thread still
+        /// running after 60 seconds fails the test but is not stopped; as a background thread it
+        /// does not keep the test process alive.
         /// </summary>
         internal static void OnUiThread(Action action)
         {
             Display.Ensure();
             Exception failure = null;
-            Thread ui = new Thread(() => { try { action(); } catch (Exception e) { failure = e; } });
+            Thread ui = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Only this thread's forms. They are copied to an array, because disposing a
+                    // form takes it out of OpenForms.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+                    {
+                        // The action's own failure is the one to report.
+                        try { form.Dispose(); } catch (Exception) { }
+                    }
+                }
+            });
+            ui.IsBackground = true;
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the window did not finish");
@@ -71,6 +87,21 @@
         {
             node.TreeView.SelectedNode = node;  // AfterSelect fills in the sub concepts
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        [Fact]
+        public void AFailingActionLeavesNoWindowOpenAndKeepsItsOwnException()
+        {
+            Form left = null;
+            Exception thrown = Assert.Throws<Exception>(() => OnUiThread(() =>
+            {
+                left = new Form();
+                left.Show();
+                throw new InvalidOperationException("fails with a window open");
+            }));
+            Assert.IsType<InvalidOperationException>(thrown.InnerException);
+            Assert.True(left.IsDisposed);
+            Assert.DoesNotContain(left, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
